The zone tests mostly cover the path where everything works, and they check a bad index with only three calls. They never check what happens to zones that already exist when a new zone is inserted between them. They never add or subtract a rectangle that leaves the area unchanged, and they never replace a two-rectangle layout with one rectangle. Most calls that take a zone index (node arrays, layouts, names, anchors, bar types, the OCR zone calls) are never given one past the end. The tests should pin down these boundaries, so that an engine change that shifts zones, leaves stray nodes or ignores a bad index shows up here.

Each test builds one page, inserts one or two zones, drives a few RecAPI calls and checks return codes through Ok. Between them they cover inserting and reading zones, reshaping an outline, OCR zones, layouts, anchors, bar types and a short list of error codes. The coverage is one-sided. Almost every check confirms that something works. The error test checks ZONE_INDEX_ERR only for kRecGetZoneInfo, kRecAddZoneRect and kRecGetOCRZoneInfo, and IMG_RECT_ERR only for kRecInsertZone and kRecAddZoneRect. Several calls that take a zone index are never given a bad one: kRecSubZoneRect, kRecGetZoneNodeArray, kRecGetZoneLayout, kRecSetZoneLayout, kRecGetZoneName, kRecGetZoneRefAnchors, kRecSetZoneRefAnchors, kRecGetZoneBarTypes, kRecSetZoneBarTypes and the remaining OCR zone calls. If one of them quietly worked on the last zone, or wrote out of range, nothing here would notice.

I don't want to add new engine calls. The file already uses a wide set of zone functions, and every new check can be built from those calls, used exactly as the file already uses them. So the change is a set of sharper cases, each placed in the test whose topic it extends, plus one new test for reshaping that leaves the area alone. A single catch-all error test was the other option. But the OCR index checks need a recognized page and the anchor checks need two zones, and the existing tests already set those up.

Insertion order is checked only once. Zone a goes in with -1, the second zone goes in at 0, and a ends up at index 1. Nothing checks what happens when a zone goes between two existing ones. In the first test I insert a third zone, 620..700 x 60..140, at index 1 once the name and attribute checks are done. Index 0 should still hold 50..170..600..250. Index 1 should be the new box. Index 2 should be zone a, with its bounding box and the same five fields as before (FM_OMNIFONT, the same Checker instance, "words", 3, 7). Index 3 is then the first index past the end. The new box lies right of both earlier zones, so the test does not depend on whether overlapping zones are allowed.

For the outline, the existing test shows that a true union gives eight nodes and that a cut drops nodes. What it does not show is that a rectangle which changes nothing leaves the outline alone. I add a test on a 100..300 x 100..200 zone. Adding 150..250 x 120..180, which lies inside, must still read back as the four corners 100,100 300,100 300,200 100,200, clockwise from the top-left as the OCR test reads a plain rectangle. Subtracting 400..500 x 100..200, which does not meet the zone, must change nothing. Subtracting 300..400 x 100..200, which only touches the right edge, must change nothing either, so the layout must still be the single rectangle 100..300 x 100..200. The existing subtraction of 0..200 x 0..200 left nodes at x = 200, so an edge shared at x = 300 removes no area.

The same test then adds 300..400 x 100..200. Its top and bottom line up with the zone, so the union is one plain rectangle. Today nothing guards against stray nodes left on the old edge at x = 300. The expected result is the four corners 100,100 400,100 400,200 100,200 and a bounding box of R(100, 100, 400, 200). A tracer that kept collinear points would give six nodes and fail.

The OCR test reads only OCR zone 1. I add a read of OCR zone 0's text, which should be "Invoice 42" after Trim, just as zone 1 gives "Total 17". After kRecUpdateOCRZone stretches zone 1 to 40..700 x 50..260, I also check that OCR zone 0 keeps its box R(40, 50, 700, 150) and its one-rectangle layout. Then I check OCR index 2, since two user zones were recognized. kRecGetOCRZoneInfo, kRecGetOCRZoneLayout, kRecGetOCRZoneNodeArray, kRecGetOCRZoneText and kRecUpdateOCRZone must all give ZONE_INDEX_ERR there. I read zone 0's info into a separate ZONE so that z, which holds the updated zone, keeps its stretched box. The OCR node array and layout go into the pts and layout variables the test already declares, and the text goes into text.

In the layout test, the two-rectangle layout comes back as set and the bounding box is their union. What it does not show is that a later layout replaces the earlier one completely rather than merging with it. I set the layout to the single rectangle 50..300 x 170..250 and read it back unchanged. Its node array should then be 50,170 300,170 300,250 50,250, and the bounding box should shrink to R(50, 170, 300, 250) rather than stay at the old union R(50, 60, 600, 250). I reuse layout and back and declare a new pts, which this test does not have yet.

In the anchor test, zone 1 gets zone 0 as its anchor and that is read back. I add two checks. Zone 0, which was never given anchors, should report an empty list, checked with Assert.Empty. A null array would also fail that check, which is what I want. Naming zone 2 as an anchor when only zones 0 and 1 exist should fail with ZONE_INDEX_ERR, and zone 1's list should still read { 0 } afterwards. That shows the failed call did not replace the list.

In the bar type test I check zone 1, the first missing zone, inside the using block where s.SID is still valid. kRecGetZoneBarTypes and kRecSetZoneBarTypes must both return ZONE_INDEX_ERR there. The set call gets a fresh BAR_ENA[41], the same size the test already uses.

The error test is where most of the missing index checks go. With zone 0 as the only zone, index 1 must give ZONE_INDEX_ERR for kRecSubZoneRect, kRecGetZoneNodeArray, kRecGetZoneLayout, kRecSetZoneLayout, kRecGetZoneName, kRecGetZoneRefAnchors and kRecSetZoneRefAnchors. The kRecSubZoneRect call passes 50..100 x 60..140, which lies inside zone 0. If the engine wrongly applied the cut to zone 0, the layout check at the end would catch it. That check is preceded by the comment that the failed calls left zone 0 exactly as it was inserted, and its expected layout is still R(50, 60, 600, 140). I also extend the out-of-page checks with kRecSetZoneLayout on zone 0. Its first rectangle, 50..300 x 60..140, is on the page, but its second starts at x 1100, which the test already treats as outside. That call must give IMG_RECT_ERR and must not half-apply the layout. The comment that names "both rectangles" no longer fits with three calls, so I rewrite it to list the insert at x 1100, the added rectangle at x -20 and the second layout rectangle at x 1100.

Take the bar type call as an example. Today no bar type call asks for zone 1 on a page with one zone, so a call that returned REC_OK would pass the whole suite. With the new check, the test fails with the returned code shown. Another example is adding 300..400 x 100..200 to the 100..300 x 100..200 zone. Today no test covers this case. With the new test, exactly eight numbers are expected, and a fifth node at 300,100 or 300,200 makes the array comparison fail.

I keep every existing assertion as it is. The new ones go after the existing checks or between them, and no earlier expected value changes. In the first test, the zone at index 1 is no longer the one that was read back once the third zone goes in, but all reads of index 1 that depend on it come before the insert. In the error test, the new local names (pts, back, anchors, name) don't clash with the layout variable declared further down. Each test still ends with kRecFreeImg and checks its code through Ok, and the new test does the same.

@@ -72,6 +72,19 @@
             Ok(kRecGetZoneName(page, 1, out name));
             Assert.Equal("", name);
             Assert.Equal(RECERR.ZONE_NOMORE_WARN, kRecGetNextZoneAttribute(page, 1, null, out key, out value));
+
+            // Inserting at index 1 puts the new zone between the two. Zone a moves on to index 2
+            // with all of its fields, and the zone at index 0 stays where it was.
+            Ok(kRecInsertZone(page, Cur, Zone(R(620, 60, 700, 140)), 1));
+            Ok(kRecGetZoneInfo(page, Cur, out z, 0));
+            Assert.Equal(R(50, 170, 600, 250), z.rectBBox);
+            Ok(kRecGetZoneInfo(page, Cur, out z, 1));
+            Assert.Equal(R(620, 60, 700, 140), z.rectBBox);
+            Ok(kRecGetZoneInfo(page, Cur, out z, 2));
+            Assert.Equal(R(50, 60, 600, 140), z.rectBBox);
+            Assert.Equal(new object[] { FILLINGMETHOD.FM_OMNIFONT, a.chk_fn, "words", 3, 7 }, new object[] { z.fm, z.chk_fn, z.chk_sect, z.chk_control, z.userdata });
+            // Three zones exist now, so index 3 is the first one past the end.
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneInfo(page, Cur, out z, 3));
             Ok(kRecFreeImg(page));
         }
 
@@ -100,6 +113,37 @@
             // 150..450 x 50..250 covers all that remained (200..400 x 100..240), so index 0 no
             // longer exists.
             Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneInfo(page, Cur, out z, 0));
+            Ok(kRecFreeImg(page));
+        }
+
+        [Fact]
+        public void RectanglesThatLeaveTheAreaAloneKeepTheOutline()
+        {
+            IntPtr page = TestImages.Load(TestImages.Text("Invoice 42"));
+            Ok(kRecInsertZone(page, Cur, Zone(R(100, 100, 300, 200)), 0));
+            POINT[] pts;
+            RECT[] layout;
+            // 150..250 x 120..180 lies wholly inside the zone, so adding it leaves the four corners,
+            // read clockwise from the top-left.
+            Ok(kRecAddZoneRect(page, Cur, R(150, 120, 250, 180), 0));
+            Ok(kRecGetZoneNodeArray(page, Cur, out pts, 0));
+            Assert.Equal(new[] { 100, 100, 300, 100, 300, 200, 100, 200 }, Xy(pts));
+
+            // 400..500 x 100..200 does not meet the zone, and 300..400 x 100..200 only touches its
+            // right edge. Subtracting either removes no area.
+            Ok(kRecSubZoneRect(page, Cur, R(400, 100, 500, 200), 0));
+            Ok(kRecSubZoneRect(page, Cur, R(300, 100, 400, 200), 0));
+            Ok(kRecGetZoneLayout(page, Cur, out layout, 0));
+            Assert.Equal(new[] { R(100, 100, 300, 200) }, layout);
+
+            // Adding 300..400 x 100..200 lines up with the zone at top and bottom, so the union is
+            // one wider rectangle with four corners and no node left on the old edge at x = 300.
+            Ok(kRecAddZoneRect(page, Cur, R(300, 100, 400, 200), 0));
+            Ok(kRecGetZoneNodeArray(page, Cur, out pts, 0));
+            Assert.Equal(new[] { 100, 100, 400, 100, 400, 200, 100, 200 }, Xy(pts));
+            ZONE z;
+            Ok(kRecGetZoneInfo(page, Cur, out z, 0));
+            Assert.Equal(R(100, 100, 400, 200), z.rectBBox);
             Ok(kRecFreeImg(page));
         }
 
@@ -124,6 +168,9 @@
             Ok(kRecGetOCRZoneText(0, page, 1, out text));
             // Trim drops surrounding whitespace so that only the words are compared.
             Assert.Equal("Total 17", text.Trim());
+            // OCR zone 0 holds the first line.
+            Ok(kRecGetOCRZoneText(0, page, 0, out text));
+            Assert.Equal("Invoice 42", text.Trim());
 
             // Stretching zone 1 over both lines gives a plain rectangle, read back as four corners
             // clockwise from the top-left.
@@ -132,6 +179,21 @@
             POINT[] pts;
             Ok(kRecGetOCRZoneNodeArray(page, Cur, out pts, 1));
             Assert.Equal(new[] { 40, 50, 700, 50, 700, 260, 40, 260 }, Xy(pts));
+
+            // The update touches only OCR zone 1, so OCR zone 0 keeps its box and layout.
+            ZONE first;
+            Ok(kRecGetOCRZoneInfo(page, Cur, out first, 0));
+            Assert.Equal(R(40, 50, 700, 150), first.rectBBox);
+            Ok(kRecGetOCRZoneLayout(page, Cur, out layout, 0));
+            Assert.Equal(new[] { R(40, 50, 700, 150) }, layout);
+
+            // Two user zones were recognized, so OCR index 2 is past the end for every OCR zone
+            // call.
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetOCRZoneInfo(page, Cur, out first, 2));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetOCRZoneLayout(page, Cur, out layout, 2));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetOCRZoneNodeArray(page, Cur, out pts, 2));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetOCRZoneText(0, page, 2, out text));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecUpdateOCRZone(page, Cur, z, 2));
             Ok(kRecFreeImg(page));
         }
 
@@ -150,6 +212,18 @@
             // The bounding box is the union of the two layout rectangles: left 50, top 60, right
             // 600, bottom 250.
             Assert.Equal(R(50, 60, 600, 250), z.rectBBox);
+
+            // A one-rectangle layout replaces both rectangles. The outline is then that plain
+            // rectangle, four corners clockwise from the top-left, and the bounding box shrinks to it.
+            layout = new[] { R(50, 170, 300, 250) };
+            Ok(kRecSetZoneLayout(page, Cur, layout, 0));
+            Ok(kRecGetZoneLayout(page, Cur, out back, 0));
+            Assert.Equal(layout, back);
+            POINT[] pts;
+            Ok(kRecGetZoneNodeArray(page, Cur, out pts, 0));
+            Assert.Equal(new[] { 50, 170, 300, 170, 300, 250, 50, 250 }, Xy(pts));
+            Ok(kRecGetZoneInfo(page, Cur, out z, 0));
+            Assert.Equal(R(50, 170, 300, 250), z.rectBBox);
             Ok(kRecFreeImg(page));
         }
 
@@ -162,6 +236,14 @@
             // Zone 1 takes zone 0 as its reference anchor.
             Ok(kRecSetZoneRefAnchors(page, 1, new[] { 0 }));
             int[] anchors;
+            Ok(kRecGetZoneRefAnchors(page, 1, out anchors));
+            Assert.Equal(new[] { 0 }, anchors);
+            // Zone 0 was given no anchors of its own.
+            Ok(kRecGetZoneRefAnchors(page, 0, out anchors));
+            Assert.Empty(anchors);
+            // Only zones 0 and 1 exist, so naming zone 2 as an anchor fails and leaves zone 1's list
+            // as it was.
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecSetZoneRefAnchors(page, 1, new[] { 2 }));
             Ok(kRecGetZoneRefAnchors(page, 1, out anchors));
             Assert.Equal(new[] { 0 }, anchors);
 
@@ -209,6 +291,10 @@
                 Ok(kRecGetZoneBarTypes(s.SID, page, 0, out ena, out binary, out zoneLevel));
                 Assert.Equal(new[] { 39 }, Enumerable.Range(0, 41).Where(k => ena[k] == BAR_ENA.BAR_ENABLED));
                 Assert.True(zoneLevel && binary);
+
+                // Only zone 0 exists, so zone 1 has no bar types to read or set.
+                Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneBarTypes(s.SID, page, 1, out ena, out binary, out zoneLevel));
+                Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecSetZoneBarTypes(page, 1, new BAR_ENA[41], true));
             }
             Ok(kRecFreeImg(page));
         }
@@ -222,12 +308,27 @@
             // Only zone 0 exists, so index 1 is past the end.
             Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneInfo(page, Cur, out z, 1));
             Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecAddZoneRect(page, Cur, R(50, 150, 600, 200), 1));
+            // 50..100 x 60..140 lies inside zone 0. The final layout check shows it was not cut
+            // from zone 0 instead.
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecSubZoneRect(page, Cur, R(50, 60, 100, 140), 1));
+            POINT[] pts;
+            RECT[] back;
+            int[] anchors;
+            string name;
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneNodeArray(page, Cur, out pts, 1));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneLayout(page, Cur, out back, 1));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecSetZoneLayout(page, Cur, new[] { R(50, 150, 600, 200) }, 1));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneName(page, 1, out name));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetZoneRefAnchors(page, 1, out anchors));
+            Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecSetZoneRefAnchors(page, 1, new[] { 0 }));
             // Without recognition there are no OCR zones, so even index 0 fails.
             Assert.Equal(RECERR.ZONE_INDEX_ERR, kRecGetOCRZoneInfo(page, Cur, out z, 0));
 
-            // Both rectangles reach outside the page: one starts at x 1100, the other at x -20.
+            // Each call below has a rectangle that reaches outside the page: the insert starts at x
+            // 1100, the added rectangle at x -20 and the second layout rectangle at x 1100.
             Assert.Equal(RECERR.IMG_RECT_ERR, kRecInsertZone(page, Cur, Zone(R(1100, 60, 1300, 140)), 1));
             Assert.Equal(RECERR.IMG_RECT_ERR, kRecAddZoneRect(page, Cur, R(-20, 60, 40, 140), 0));
+            Assert.Equal(RECERR.IMG_RECT_ERR, kRecSetZoneLayout(page, Cur, new[] { R(50, 60, 300, 140), R(1100, 60, 1300, 140) }, 0));
             RECT[] layout;
             // The failed calls left zone 0 exactly as it was inserted.
             Ok(kRecGetZoneLayout(page, Cur, out layout, 0));
